Several of the later enemy types fire a spread (a pair or a fan of three) and also have an aim spread configured. At the moment that aim setting does nothing for them: the spread always fans out around the ship's own heading, and only single-shot enemies ever aim at the hero. Spread shooters with an aim value should point the centre of each volley at the hero, with the same random wobble that single shots get. When the hero is gone they should fall back to the heading. Spread types without an aim value should behave exactly as they do now.

Right now the firing code in Update branches on tipoD. Only the tipoD 1 branch looks at acc. When acc is above zero and mainClass.myHero still exists, it takes atan2 of the offset to the hero, adds 90 to convert to the bullet convention where 0 is straight down, and then adds Mathf.Round(acc/2) minus Random.Range(0,acc). The tipoD 2 and tipoD 3 branches ignore all of that and just use (int)myAngle, fanning bullets at ±15 or at -25, 0 and +25 around it. The comment above the tipoD 2 branch even says so: "The spread is fixed around the heading, and the hero's position is ignored."

The gap shows up in init. Types 50, 56, 64 and 90 set tipoD=2, and types 52, 70 and 87 set tipoD=3. Every one of them also sets acc, to 15, 25 or 10. Those acc assignments have no effect at all. The comment on type 48 says this outright: "Setting tipoD replaces the single aimed shot with a fixed spread, and acc then has no effect." So the type table already holds the data for aimed spreads, and the firing code just doesn't use it. These are the late, heavily buffed types, and they are the ones that would benefit most from being able to track the player.

My plan is to pull the aiming calculation out of the tipoD 1 branch into one private helper that returns the centre angle of a volley. With acc above zero and a live hero, it returns the hero direction plus jitter. Otherwise it returns (int)myAngle. All three patterns then use that centre. tipoD 1 fires one bullet at it, tipoD 2 fires at centre-15 and centre+15, and tipoD 3 fires at centre-25, centre and centre+25. This is a behaviour change for exactly the seven types listed above, and that is the point of the task.

I considered an alternative: copying the atan2 block into each branch, or adding a separate flag on the enemy to opt in to aimed spreads. Copying would leave three copies of a long, fiddly expression that have to stay in sync. A new flag would ignore the fact that acc already expresses the designer's intent per type. acc is already documented as "zero means the enemy fires along its heading instead of at the hero", so reusing it as the switch keeps one meaning for one field. It also leaves every acc-0 spread type untouched. Types 48, 54, 58, 60, 68, 72, 74, 78, 80, 82, 83, 85, 89, 91 and 92 all set tipoD without acc, so they keep firing around the heading.

The jitter should be drawn once per volley, not once per bullet. If each bullet of a fan got its own random offset, the fan would lose its fixed ±15 or ±25 shape and look ragged. Computing the centre once at the top of the branch and offsetting from it keeps the pattern rigid and simply rotates it toward the hero. For tipoD 1 the helper is called once, as before, so its random draw count is unchanged. For acc-0 spreads the helper returns without touching Random at all, so their behaviour is identical, including the random stream consumed.

Here is a worked example for type 52: tipoD 3, acc 15, on path 0 so myAngle is 0. Say the hero sits 100 units right of and 100 units below the ship. Today the three bullets go to -25, 0 and 25, a fan pointing straight down no matter where the hero is. With the change, atan2(-100, 100) is -45 degrees, and adding 90 gives 45, which points down and to +x. That matches the convention in which heading 90 moves the ship in +x. The jitter adds Mathf.Round(15/2), which is 7, and subtracts Random.Range(0,15), which is 0 to 14. So the centre lands between 52 and 38, and the bullets go to roughly 20, 45 and 70 for a centred roll.

A second example is type 90: tipoD 2 and acc 10. The jitter is 5 minus 0 to 9, so +5 down to -4. If the hero is directly below the ship, atan2 gives -90, then 0 after the +90, and the pair lands between -19/+11 and -10/+20 instead of always -15/+15. If the hero has died and myHero is null, the helper falls back to myAngle, and the pair is exactly -15/+15 around the heading as today.

One comment in the old branch is slightly off. It says the result ranges "from -acc/2 to acc/2", but the integer Random.Range(0,acc) excludes acc. The real range is acc/2 down to acc/2-acc+1, for example +7 to -7 for acc 15 and +5 to -4 for acc 10. Since I'm moving that comment into the helper anyway, I'll state the range accurately there rather than carry the imprecision along.

Several other comments need mending because the change makes them false. The acc field summary says it is the aim spread "for tipoD 1", and that becomes any pattern. The tipoD summary describes the fixed angles without saying what they are relative to, so it should say they sit around the volley's centre. The type 48 comment in init claims acc has no effect once tipoD is set. Type 48 itself sets no acc, so I'll rephrase that comment to say its pair fans around the heading because it has no acc. The comment on the tipoD 2 branch about ignoring the hero also has to go.

The helper reads mainClass.myHero, so it must only run after init has set mainClass. It is only called from the firing block in Update, after the pause check, and that block already dereferences mainClass through the gameEnd check at the top of Update, so nothing new is assumed there. The null check on myHero stays inside the helper, so a volley fired in the frames after the hero dies still works.

Nothing outside the class changes. The public fields nBullet, nExplo, nShadow, nPowerU and nCoin, plus tipoEne2, keep their names and values. The bullet hit path still calls hit(dmg,efx), and the remapping tests on tipoEne2 (47 for type 48) are unaffected. The bullet's init signature is called with the same four arguments.

A test should pin down both sides of the rule. Spawn type 52 with a hero placed well off the heading, run until the first volley, and check that the middle bullet's angle lies within centre ±7 of the hero direction while the outer two sit exactly 25 either side of it. Spawn type 48 in the same situation and confirm its pair is still at -15 and +15 around the heading. A third case should cover type 90 with no hero, checking the fallback to the heading.

@@ -115,8 +115,8 @@
 	/// </summary>
 	private int cexp;
 	/// <summary>
-	/// Aim spread in degrees for tipoD 1. Zero means the enemy fires along its heading instead of
-	/// at the hero.
+	/// Aim spread in degrees for every firing pattern. Zero means the enemy fires along its heading
+	/// instead of at the hero. For spreads, it aims the centre of the volley.
 	/// </summary>
 	private int acc;
 	/// <summary>
@@ -146,7 +146,8 @@
 	
 	/// <summary>
 	/// Firing pattern: 1 fires a single bullet, 2 fires a pair at ±15 degrees, and 3 fires three
-	/// bullets at -25, 0 and +25 degrees.
+	/// bullets at -25, 0 and +25 degrees. The angles are around the volley's centre, which points
+	/// at the hero when acc is above zero and along the heading otherwise.
 	/// </summary>
 	private int tipoD=1;
 
@@ -195,6 +196,25 @@
 		Vector3 p=transform.position;
 		p.y=transform.position.y+d;
 		transform.position=p;
+	}
+	
+	/// <summary>
+	/// Centre angle of the next volley, in the bullet's convention where 0 is straight down. With
+	/// acc above zero and the hero alive, it points at the hero with random spread. Otherwise it is
+	/// the ship's heading. Called once per volley, so every bullet of a spread shares the same
+	/// spread roll.
+	/// </summary>
+	private int aimAngle(){
+		if(acc>0 && mainClass.myHero!=null){
+			// The +90 turns the atan2 angle into the bullet's angle convention, which is measured
+			// from straight down.
+			int a=(int)Mathf.Round((Mathf.Atan2(mainClass.myHero.transform.position.y   - transform.position.y, mainClass.myHero.transform.position.x   - transform.position.x   ) * 180 / Mathf.PI) + 90);
+			// Adds spread. acc/2 is integer division and the integer Range excludes acc, so the
+			// offset runs from acc/2 down to acc/2-acc+1: +7 to -7 for acc 15.
+			return (int)(a+Mathf.Round(acc/2)-Random.Range(0,acc));
+		}
+		// acc of 0, or a hero already gone, means the enemy fires along its heading.
+		return (int)myAngle;
 	}
 	
 	//Función que inicializa el enemigo, y configura los daños
@@ -701,8 +721,8 @@
 			speed=1;
 			mylife=8;
 			shotSpd=(int)Random.Range(8f,12f);
-			// Setting tipoD replaces the single aimed shot with a fixed spread, and acc then has
-			// no effect.
+			// Setting tipoD replaces the single shot with a spread. Type 48 sets no acc, so its
+			// pair always fans out around the heading.
 			tipoD=2;
 			cexp=2;
 			bDamage=2;
@@ -1401,22 +1421,14 @@
 				shotTimer=(rafCount==0)?shotSpd:10;
 				if(tipoD==1){
 					newBullet = (Transform)Instantiate( nBullet, new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.identity );
-					int angle1;
-					if(acc>0 && mainClass.myHero!=null){
-						// Aims at the hero while it lives. The +90 turns the atan2 angle into the bullet's
-						// angle convention, which is measured from straight down.
-						angle1=(int)Mathf.Round((Mathf.Atan2(mainClass.myHero.transform.position.y   - transform.position.y, mainClass.myHero.transform.position.x   - transform.position.x   ) * 180 / Mathf.PI) + 90);
-						// Adds spread, with the result ranging from -acc/2 to acc/2. acc/2 is
-						// integer division. acc of 0, or a hero already gone, means the enemy
-						// fires straight along its heading and does not aim.
-						angle1=(int)(angle1+Mathf.Round(acc/2)-Random.Range(0,acc));
-					}else
-						angle1=(int)myAngle;
-						
+					// Aims at the hero while it lives when acc is set, and otherwise fires along
+					// the heading.
+					int angle1=aimAngle();
 					newBullet.GetComponent<bullet>().init(1,angle1,1,bDamage);
 				}else if(tipoD==2){
-					// The spread is fixed around the heading, and the hero's position is ignored.
-					int angle=(int)myAngle;
+					// The pair fans out ±15 degrees around the volley's centre. With acc set, the
+					// centre follows the hero, otherwise it is the heading.
+					int angle=aimAngle();
 					
 					newBullet = (Transform)Instantiate( nBullet, new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.identity );
 					newBullet.GetComponent<bullet>().init(1,angle-15,1,bDamage);
@@ -1424,7 +1436,8 @@
 					newBullet = (Transform)Instantiate( nBullet, new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.identity );
 					newBullet.GetComponent<bullet>().init(1,angle+15,1,bDamage);
 				}else if(tipoD==3){
-					int angle=(int)myAngle;
+					// Same centre rule as the pair, with the fan at -25, 0 and +25.
+					int angle=aimAngle();
 					
 					newBullet = (Transform)Instantiate( nBullet, new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.identity );
 					newBullet.GetComponent<bullet>().init(1,angle-25,1,bDamage);
